Every dino bobs and growls on exactly the same schedule. The bob always starts at the dino's starting height and runs at a fixed rate. The gap between growls is hard-wired to six seconds. When a level has several dinos, they rise, fall and lunge in perfect step, which looks mechanical.

Designers should be able to set, per dino, the bob speed, an optional random starting point in the bob, the pause between growls, and a random spread around that pause. Dinos that keep the defaults must behave exactly as they do now.

Two loops drive the dino's motion today. In Update, the height is set absolutely to startingPos.y plus Mathf.Sin(time) times yCoeff. The time field starts at zero and gains Time.deltaTime each frame. Every dino therefore begins at its starting height, climbs first, and completes one cycle every 2π seconds no matter how it is configured.

The second loop is DoAngry. It turns on ConstantVelocity, plays growlClip, and waits for the clip's length. Then it turns ConstantVelocity off, waits a literal 6.0 seconds, and starts itself again.

Both schedules are fixed, so two dinos that spawn together stay locked together for the whole level. That is the need. There is no bug here, just a missing knob.

The comment at the top of the class says the loop "pauses for 6 seconds". That sentence has to change along with the code.

For the bob, I am adding a public bobSpeed (default 1.0) and a bool randomizeBobPhase (default false). The phase itself lives in a private bobPhase field next to time and startingPos. The height becomes startingPos.y + Mathf.Sin(time * bobSpeed + bobPhase) * yCoeff.

I considered a shortcut: when the option is on, seed time itself with a random value in Start. That would tie the offset to the speed, because a phase of 2π in time becomes 2π·bobSpeed radians once it is multiplied. With bobSpeed at 0.5, only half the cycle would be reachable. Keeping the phase as a separate additive term makes the range [0, 2π) mean a full cycle at any speed.

Start draws the phase right after it records startingPos, and only when randomizeBobPhase is set. The class imports only UnityEngine and System.Collections, so Random here is UnityEngine.Random. Random.Range(0f, 2f * Mathf.PI) is the float overload.

For the growl I am adding growlPause (default 6.0) and growlPauseJitter (default 0.0) under their own "Growl" header. The pause comes from a small helper, NextGrowlPause, which DoAngry calls every cycle, so each wait gets a fresh draw. The jitter is taken as its absolute spread, clamped to zero or more. The pause is growlPause plus a value in [-jitter, jitter], and the result is clamped at zero. Without that clamp, a large jitter or a negative pause would reach WaitForSeconds. A zero wait still yields, so a clamped pause of zero means the dino growls again almost at once rather than misbehaving.

I am leaving the self-restarting StartCoroutine(DoAngry()) structure as it is. Rewriting it as a while loop is a separate concern and would widen the change for no gain here.

One detail matters for keeping defaults identical. Neither new path touches the random generator unless its option is in use. NextGrowlPause returns the clamped growlPause directly when the jitter is not positive. Start draws a phase only when randomizeBobPhase is true. If I called Random.Range(-0, 0) unconditionally, the result would still be six seconds, but it would consume a value from Unity's shared random state every cycle. That would shift any other code in the game that draws random numbers. With the guards, a default dino produces the same heights, the same six-second gap and the same random sequence as today.

Some examples of the bob, with yCoeff at 2 as one enemy setup uses. At time 1.0 the current code gives Sin(1.0) ≈ 0.841, so a height of start + 1.683. The new code with bobSpeed 1 and bobPhase 0 gives exactly the same. With bobSpeed 2, it is Sin(2.0) ≈ 0.909, so start + 1.819. With randomizeBobPhase on and a drawn phase of π/2, the very first frame (time still 0) puts the head at start + 2.

That last case is the one visible side effect of the phase option. The dino may pop up to yCoeff·sin(phase) away from where it was placed on its first Update. Its spawn point remains the centre of the swing, which is what the existing comment promises, so I think that is acceptable. I am updating that comment to mention speed and phase.

For the growl, one enemy setup uses a 1.5 second clip. Today a full cycle is therefore 7.5 seconds. With growlPause 6 and jitter 1, each pause falls in [5, 7], so a cycle lasts between 6.5 and 8.5 seconds. With growlPause 2 and jitter 5, a draw of -4 would give -2, which clamps to zero.

The edge cases on the bob side are simple. A bobSpeed of zero holds the head at a fixed offset from the start, or exactly at the start without the random phase. A negative bobSpeed runs the wave backwards. Neither needs special handling.

Nothing else in the class depends on these values. PositionBalls reads the head and body positions after the height is set. The turning code only touches rotation. DeathEvent is unchanged.

An existing test checks that a ball sits between the head and body on the x axis. The bob only ever moves y, so that test is unaffected. Callers that set yCoeff, growlClip, cannon, body and dinoBalls keep compiling and behaving the same, because every new field has a default that reproduces the old numbers.

A test for this should pin down a few things:
- With defaults, the height after a known elapsed time equals startingPos.y + Sin(time) * yCoeff.
- NextGrowlPause returns exactly growlPause when the jitter is zero or negative.
- With jitter, the result lies within growlPause ± jitter and never goes below zero.
- With randomizeBobPhase on, the first-frame height stays within yCoeff of the start.

@@ -2,7 +2,9 @@
  * Dino head that bobs on a sine wave about its starting height, turns toward the nearest player
  * when that player is to its left, and keeps a chain of balls spaced between head and body. Its
  * Cannon is started in Start. A repeating growl loop enables ConstantVelocity for the length of
- * the growl, then pauses for 6 seconds. On death the balls are handed over to physics.
+ * the growl, then pauses for growlPause seconds, give or take up to growlPauseJitter. The bob speed
+ * and, optionally, a random starting phase can be set so several dinos do not move in step. On
+ * death the balls are handed over to physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 public class Enemy_Dino : Enemy_Base
 {
     float time;
+    float bobPhase;
     Vector3 startingPos;
 
     [Header("Audio")]
@@ -23,12 +26,27 @@
     [Header("Behaviour")]
     public float yCoeff = 10.0f;
     public float startingHealth = 5.0f;
+    // Angular speed of the bob in radians per second. 1 gives one full swing every 2*pi seconds.
+    public float bobSpeed = 1.0f;
+    // When set, the bob starts at a random point of its cycle instead of at the starting height.
+    public bool randomizeBobPhase = false;
+
+    [Header("Growl")]
+    // Seconds to wait after a growl before the next one starts.
+    public float growlPause = 6.0f;
+    // Each pause is moved by a random amount of at most this many seconds either way.
+    public float growlPauseJitter = 0.0f;
 
     void Start()
     {
         health = startingHealth;
         base.Start();
         startingPos = transform.position;
+
+        if (randomizeBobPhase)
+        {
+            bobPhase = Random.Range(0f, 2f * Mathf.PI);
+        }
 
         cannon.enabled = true;
         cannon.StartShooting();
@@ -43,9 +61,21 @@
 
         yield return new WaitForSeconds(growlClip.length);
         GetComponent<ConstantVelocity>().triggered = false;
-        yield return new WaitForSeconds(6.0f);
+        yield return new WaitForSeconds(NextGrowlPause());
 
         StartCoroutine(DoAngry());
+    }
+
+    float NextGrowlPause()
+    {
+        // Without jitter no random number is drawn, so the shared random sequence is left alone.
+        float jitter = Mathf.Max(growlPauseJitter, 0f);
+        if (jitter <= 0f)
+        {
+            return Mathf.Max(growlPause, 0f);
+        }
+
+        return Mathf.Max(growlPause + Random.Range(-jitter, jitter), 0f);
     }
 
     void Update()
@@ -74,8 +104,9 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
         Vector2 pos = transform.position;
-        // Height is set absolutely, so the dino swings yCoeff above and below its starting height.
-        pos.y = startingPos.y + Mathf.Sin(time) * yCoeff;
+        // Height is set absolutely, so the dino swings yCoeff above and below its starting height,
+        // at bobSpeed radians per second and offset by bobPhase.
+        pos.y = startingPos.y + Mathf.Sin(time * bobSpeed + bobPhase) * yCoeff;
         transform.position = pos;
         time += Time.deltaTime;
 
